The single player setup menu forgets everything each time it opens. The track is picked at random, the lap count falls back to 3 and power-ups fall back to Yes. A player who always races the same track with, say, ten laps and no power-ups has to set all three again on every visit and after every game start. The menu should open with the setup the player last left it with, and keep it across restarts of the game. Stored values that no longer fit the current track list or ranges should fall back to today's defaults.

Today `Start` creates three `scrMenuSettingBar` components and hands each one a fixed starting choice. The track bar gets `Random.RandomRange(0, scrSettings.arrLevelNames.Length)`. The lap bar gets the range 1 to 99 with 3 as the start. The power-ups bar gets choice 0, which is Yes. No state survives between visits. `OnGUI` reads the track bar's `currentChoice` every frame for the preview, and all three bars' `currentChoice` when Start is pressed, passing those values straight on to `Single_StartPressed`. So the player's last choices exist only for as long as the menu lives. Leaving through Back, or starting a race and coming back, starts from scratch.

The cause is simply that nothing writes the choices anywhere. The fix is to store them when the player leaves the menu and read them back when the menu is built. Unity's `PlayerPrefs` lives in the `UnityEngine` namespace, which the menu already imports. It survives application restarts and needs no new file format of our own, so it is the obvious store. I keep the keys under a prefix tied to this menu so they cannot collide with anything else the game may keep there.

The track deserves care. The bar works on indexes into `scrSettings.arrLevelNames`, and the same index picks the scene from `scrSettings.arrLevelSceneNames` and the preview from `arrTexLevels`. Storing the raw index would silently point at a different track if the list were ever reordered or a track inserted. So I store the scene name from `arrLevelSceneNames`, the same string that `Single_StartPressed` receives. On load I search for it. If it is missing, because nothing is stored yet or the track no longer exists, I keep today's behaviour and pick a random track with the same `Random.RandomRange` call. The existing comment about the exclusive upper bound of that int overload moves along with the call, so it still describes the line it sits on.

The search loop runs only up to the shorter of `arrLevelNames.Length` and `arrLevelSceneNames.Length`. The bar offers `arrLevelNames` entries, so any index I return must be valid there. Comparing against the scene names must not run past their end. A found index is therefore always a legal starting choice for the bar and a legal index into the scene names. The preview array is still fixed at two entries, and the comment above its loading still warns that the track list must not grow beyond that. My index never exceeds what the random fallback could already produce, so that constraint is unchanged rather than made worse.

Laps and power-ups are plain integers, so one small helper reads an int under a key and returns it only if it lies inside an inclusive range. Otherwise it returns the default. For laps the range is 1 to 99 with default 3. Those three numbers now appear in two places, the bar's `Initialize` call and the validation. I lift them into constants so the two cannot drift apart. For power-ups the range is 0 to 1 with default 0, matching the two-entry Yes/No array and the `currentChoice == 0` test in `OnGUI`.

Validation matters because `PlayerPrefs` can hold anything. A hand-edited value, or a range narrowed in a later version, must not put a bar into a state it was never designed for. For example, a stored lap count of 0 or 150 falls outside 1 to 99 and yields 3. A stored power-ups value of 2 yields 0. Without a stored key, `GetInt` returns the default directly, so a first launch behaves exactly as the game does now.

On the writing side, the natural moment is when a button is pressed. Both handlers in `OnGUI` play the push sound and then call into `programController`. `Single_BackPressed` and `Single_StartPressed` probably tear this menu down, `Program_ExitMenu` destroys the setting bars, and reading `currentChoice` afterwards would be unsafe. So I store the choices in both handlers, after the sound and before the controller call. I considered storing in `OnDestroy` instead. But `OnDestroy` can run after `Program_ExitMenu` has already destroyed the bars, and it is also the path taken when the whole object goes away for unrelated reasons. The explicit button handlers are the two ways the player actually leaves, so they are the right hook.

Storing on Back as well as on Start is deliberate. A player who tweaks the setup, backs out to the main menu and comes back expects to find the tweaks. The store helper writes the track scene name, the lap `currentChoice` and the power-ups `currentChoice`, then calls `PlayerPrefs.Save()`. Without that call the values would only be flushed on a clean quit, and a crash during the race would lose them. Saving only happens on a click, never every frame, so the cost is negligible.

Two examples show the difference. On a first launch nothing is stored. Today the menu shows a random track, 3 laps and Yes. With the change it shows exactly the same, because every read falls back to those defaults. Now suppose the player picks track index 1, sets 10 laps, chooses No and presses Start. Today the next visit again shows a random track, 3 laps and Yes. With the change, the scene name at `arrLevelSceneNames[1]` is stored along with 10 and 1. The next visit finds that scene name at index 1 and opens on it, with 10 laps and No.

Nothing a caller relies on changes. `Program_ExitMenu` keeps its name and signature and still destroys the three bars. `OnDestroy` still stops the music. `Single_StartPressed` still receives the same three arguments, computed exactly as before. The controller still adds the menu with `AddComponent` and calls `Program_ExitMenu`. The new members are private.

The comment on the lap bar currently says it starts at 3, while the comment on the power-ups bar only says that choice 0 is Yes. The lap statement becomes false, so I rewrite it to say the bar starts at the stored value, with 3 as default, and add to the power-ups comment that the bar starts at the stored choice, or at Yes. The track comment is rewritten along the same lines.

A test should pin down a few things. With empty preferences, the bars start at a random track in range, 3 laps and choice 0. After a Start press, the stored track key holds the scene name, not the index. Out-of-range stored lap or power-ups values fall back to their defaults. A stored scene name that is not in `arrLevelSceneNames` falls back to a random track rather than throwing. Finally, after a Back press the same setup comes back on the next `Start`.

@@ -19,6 +19,14 @@
 	private scrMenuSettingBar objSettingbarTrack;
 	private scrMenuSettingBar objSettingbarLapcount;
 	private scrMenuSettingBar objSettingbarPowerups;
+
+	// PlayerPrefs keys under which the last used setup is kept between menu visits and game runs.
+	private const string strPREFKEY_TRACK = "SingleMenu_TrackScene";
+	private const string strPREFKEY_LAPS = "SingleMenu_Laps";
+	private const string strPREFKEY_POWERUPS = "SingleMenu_Powerups";
+	private const int iLAPS_MIN = 1;
+	private const int iLAPS_MAX = 99;
+	private const int iLAPS_DEFAULT = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -58,20 +66,25 @@
 		objStyleButtonStart.active.background = (Texture2D) Resources.Load ("MenuTextures/texMenuMainButtonHover");
 
 		objSettingbarTrack = (scrMenuSettingBar) this.gameObject.AddComponent(typeof(scrMenuSettingBar));
-		// The int overload excludes the upper bound, so the starting track is 0 to Length − 1.
+		// The starting track is the one last left in this menu, found by its scene name so a
+		// reordered track list still finds it. Without a stored track a random one is chosen.
 		objSettingbarTrack.Initialize(new Vector2(895, 220), scrSettings.currentLanguage.strMenu_Track, scrSettings.arrLevelNames,
-		                              Random.RandomRange(0, scrSettings.arrLevelNames.Length), programController.AudioSource2);
+		                              GetStoredTrackChoice(), programController.AudioSource2);
 
 		objSettingbarLapcount = (scrMenuSettingBar) this.gameObject.AddComponent(typeof(scrMenuSettingBar));
-		// Laps range from 1 to 99, starting at 3. OnGUI passes currentChoice straight on as the
-		// lap count.
+		// Laps range from iLAPS_MIN to iLAPS_MAX, starting at the stored lap count or at
+		// iLAPS_DEFAULT. OnGUI passes currentChoice straight on as the lap count.
 		objSettingbarLapcount.Initialize(new Vector2(895, 320), scrSettings.currentLanguage.strMenu_Laps,
-										1, 99, 3, programController.AudioSource2);
+										iLAPS_MIN, iLAPS_MAX,
+										GetStoredChoice(strPREFKEY_LAPS, iLAPS_MIN, iLAPS_MAX, iLAPS_DEFAULT),
+										programController.AudioSource2);
 
 		objSettingbarPowerups = (scrMenuSettingBar) this.gameObject.AddComponent(typeof(scrMenuSettingBar));
-		// Choice 0 is Yes. OnGUI turns choice 0 into power-ups enabled.
+		// Choice 0 is Yes, choice 1 is No. OnGUI turns choice 0 into power-ups enabled. The bar
+		// starts at the stored choice, or at Yes.
 		objSettingbarPowerups.Initialize(new Vector2(895, 420), scrSettings.currentLanguage.strMenu_Powerups,
-										 new string[] {scrSettings.currentLanguage.strMenu_Yes, scrSettings.currentLanguage.strMenu_No}, 0, programController.AudioSource2);
+										 new string[] {scrSettings.currentLanguage.strMenu_Yes, scrSettings.currentLanguage.strMenu_No},
+										 GetStoredChoice(strPREFKEY_POWERUPS, 0, 1, 0), programController.AudioSource2);
 
 		programController.AudioSource1.clip = sndMusic;
 		programController.AudioSource1.Play();
@@ -109,6 +122,7 @@
         {
 			programController.AudioSource2.clip = sndMenuButtonPush;
 			programController.AudioSource2.Play();
+			StoreChoices();
 			programController.Single_BackPressed();
 		}
 
@@ -117,12 +131,61 @@
 		{
 			programController.AudioSource2.clip = sndMenuButtonPush;
 			programController.AudioSource2.Play();
+			StoreChoices();
 			programController.Single_StartPressed(scrSettings.arrLevelSceneNames[objSettingbarTrack.currentChoice],
 												  objSettingbarLapcount.currentChoice,
 			                                      objSettingbarPowerups.currentChoice == 0);
 		}
 	}
 	
+	/// <summary>
+	/// Returns the int stored under strKey if it lies within iMin to iMax inclusive, otherwise
+	/// iDefault. Values outside the range come from older versions or edited preferences.
+	/// </summary>
+	private int GetStoredChoice(string strKey, int iMin, int iMax, int iDefault)
+	{
+		int iStored = PlayerPrefs.GetInt(strKey, iDefault);
+		if (iStored < iMin || iStored > iMax)
+		{
+			return iDefault;
+		}
+		return iStored;
+	}
+
+	/// <summary>
+	/// Returns the index of the stored track scene in scrSettings.arrLevelSceneNames, or a random
+	/// track if none is stored or the stored one no longer exists.
+	/// </summary>
+	private int GetStoredTrackChoice()
+	{
+		if (PlayerPrefs.HasKey(strPREFKEY_TRACK))
+		{
+			string strStored = PlayerPrefs.GetString(strPREFKEY_TRACK);
+			int iCount = Mathf.Min(scrSettings.arrLevelNames.Length, scrSettings.arrLevelSceneNames.Length);
+			for (int iCounter = 0; iCounter < iCount; iCounter++)
+			{
+				if (scrSettings.arrLevelSceneNames[iCounter] == strStored)
+				{
+					return iCounter;
+				}
+			}
+		}
+		// The int overload excludes the upper bound, so the starting track is 0 to Length − 1.
+		return Random.RandomRange(0, scrSettings.arrLevelNames.Length);
+	}
+
+	/// <summary>
+	/// Keeps the current setup so the menu opens with it next time. Called before leaving the
+	/// menu, while the setting bars still exist.
+	/// </summary>
+	private void StoreChoices()
+	{
+		PlayerPrefs.SetString(strPREFKEY_TRACK, scrSettings.arrLevelSceneNames[objSettingbarTrack.currentChoice]);
+		PlayerPrefs.SetInt(strPREFKEY_LAPS, objSettingbarLapcount.currentChoice);
+		PlayerPrefs.SetInt(strPREFKEY_POWERUPS, objSettingbarPowerups.currentChoice);
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>
 	/// The setting bars are separate components on the shared GameObject, so they would outlive
 	/// this menu unless destroyed here.
